When a session export aborts, its message often does not say what was wrong. Bad arguments give one fixed text whichever is at fault. A missing, negative or contradictory native store id all read as "could not resolve". Malformed probe answers, trades outside their window, trade conflicts and rows in unavailable windows omit the deciding detail. Days and times in these texts also follow the machine's culture. Each of these messages should state the actual cause with its values, and dates should read the same everywhere. When the export aborts, and with which exception types, must not change.

The export is all or nothing: it returns a full report or throws. That makes the exception message the only thing an operator has after a failure, so it has to carry the fact that decided the abort. Several messages here hold that fact in a local variable at the moment of throwing and then leave it out.

The argument check is the plainest case. One condition covers an unsupported data type, a day whose kind is not `Utc`, and a day with a nonzero time of day, and all of them throw the same fixed `ArchiveLayout.InvalidSessionExportArguments()` text. For a `day` of 10 March 2025 14:30 with kind `Local`, two things are wrong, and the present message names neither value. With the new lines the same text is followed by " (day has kind Local instead of Utc; day has time of day 14:30:00 instead of midnight)". I list every fault rather than the first, because otherwise someone corrects the kind only to hit the time of day on the next run.

The native id check is worse than vague, because in one case it is wrong. Its condition joins three situations: no id for the symbol, a negative id, and, with several windows, an id that disagrees with the windows' `HasRows` flags. All three say the id could not be resolved. In the third the id was resolved perfectly well; the disagreement is the problem. Take two windows without rows and an id of 5: `true != false` holds and the export aborts with a sentence that sends the reader to the id lookup. The new message says the entity has native store id 5 but none of its 2 windows is marked as having rows.

For that check I split the condition into three consecutive ones instead of rebuilding the reason afterwards from a combined condition. The order is the same as the short-circuit order of the `||` operands, so the same inputs abort at the same point with the same `InvalidDataException`. The disagreement has two directions, and they point to different culprits, so a zero id with flagged windows gets its own wording with the number of flagged windows. The old sentence disappears here, since appending a cause to "could not resolve" would contradict itself in the third case.

Everywhere else I keep the existing text whole and put the detail behind it in parentheses. Those texts come from `ArchiveLayout`, and other code may well use them too, so rewording them there would reach further than this export. Appending also means that anything matching on the start of such a message still matches. Something comparing a whole message would not, nor would anything looking for the old native id sentence; I doubt either exists, but a search for it is worth doing before this goes in.

The malformed probe check also folds three causes together: the results property is missing, it is not an array, or it holds more than one element. These mean different things, a changed response shape in the first two and an ignored limit in the last. When `TryGetProperty` fails, the `results` element is left at its default, whose `ValueKind` is `Undefined`, so the value kind alone separates the three cases without querying the document again. An answer with two records, which today produces only the prefix, label and suffix, additionally says that 2 records were returned where at most one was expected.

The trade timestamp check uses the half-open range from `FromNs` up to but not including `ToNs`. The interesting failure is a trade exactly on the boundary. If `ToNs` is 2000 and the trade is stamped 2000, the check rejects it, and the present message does not include the timestamp as a value of its own. The new detail says that 2000 equals the window end, which is excluded. A timestamp of 2001 is described as after the end, one below `FromNs` as before the start, and a missing one as missing. I keep equality separate because "outside the window" invites an argument about whether the check is right.

The conflict just below throws when a trade comes back in range although the symbol's native id is nonzero. There I add the id and the trade's timestamp, because those are the two things one needs to look up the stored data and the returned trade. The timestamp has a value at that point, since the preceding check throws otherwise.

For rows inside a window marked provider-unavailable, the message already names the symbol, window and native id. It omits `unavailable.Reason`, which is what the operator has to weigh against the stored rows. Adding it lets someone judge whether the recorded interval or the data is the suspicious side. I interpolate it, so it makes no difference whether the reason is text or some other type with a sensible string form.

The second weakness is culture. The day and the window bounds in these texts are formatted with `ToString` and a format but no provider, so they follow the current culture. If the day format is a pattern such as yyyy-MM-dd, a machine running under Thai settings prints 2568 for 2025, and the time separator can vary between cultures as well. If the timestamp format is one of the round-trip formats, the culture has no effect on it, and passing the invariant culture is simply harmless.

I format the day once, as `dayText`, right after the arguments pass, and use it in the native id messages, the unavailable-window message and the probe label. Computing it before the check would gain nothing, as the argument message describes kind and time of day rather than the date. Because the label feeds the malformed, timestamp and conflict messages, correcting it in one place covers all of them.

The descriptions that need branching go into three small private static helpers at the end of the class part, and the rest stays inline. I considered a dedicated exception type with properties, but that would change what callers catch for what is purely a matter of wording. The export is awaited from several other places in the same class, and they should go on seeing `ArgumentException` and `InvalidDataException` exactly as they do now.

The helpers run only on a path that already throws, so a successful export does no extra work beyond one formatted date. They must not throw themselves and hide the real failure. That is why the results helper asks for the array length only in its `Array` branch, and the timestamp helper unpacks the nullable value before comparing it.

A test should pin down the exception type together with the distinguishing detail, not the complete sentence. Useful cases are a local day at 14:30, an unsupported type, a missing id, a negative id, an id of 5 with two windows lacking rows, an id of 0 with one flagged window, a probe answer with no results, with a non-array value and with two records, and a trade stamped exactly at `ToNs`. One failing probe run under the `th-TH` culture should give the same message as under the invariant culture.

@@ -40,8 +40,14 @@
         bool supportedType = typeName == ArchiveLayout.TradesDataType() || typeName == ArchiveLayout.QuotesDataType();
         if (!supportedType || day.Kind != DateTimeKind.Utc || day.TimeOfDay != TimeSpan.Zero)
         {
-            throw new ArgumentException(ArchiveLayout.InvalidSessionExportArguments());
-        }
+            throw new ArgumentException(string.Concat(
+                ArchiveLayout.InvalidSessionExportArguments(),
+                DescribeSessionArgumentFaults(typeName, supportedType, day)));
+        }
+
+        // The messages below show the day in this form, so their text does not depend on the
+        // current culture.
+        string dayText = day.ToString(ArchiveLayout.DayFormat(), CultureInfo.InvariantCulture);
 
         Dictionary<string, string> proofHashes = new(StringComparer.Ordinal);
         List<ProbeRecord> probes = new();
@@ -66,15 +72,29 @@
         foreach ((string symbol, ArchiveSlice[] windows) in windowsBySymbol.OrderBy(static pair => pair.Key, StringComparer.Ordinal))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (!nativeIds.TryGetValue(symbol, out long nativeId))
+            {
+                throw new InvalidDataException(
+                    $"Session export of {typeName} for {dayText} was given no native store id for entity '{symbol}'.");
+            }
+
+            if (nativeId < 0)
+            {
+                string negativeId = nativeId.ToString(CultureInfo.InvariantCulture);
+                throw new InvalidDataException(
+                    $"Session export of {typeName} for {dayText} was given the negative native store id {negativeId} for entity '{symbol}'.");
+            }
+
             // With several windows, a nonzero native id must agree with at least one window having
             // HasRows. For example, two windows both without rows and a native id of 5 gives true
             // != false and throws. A single window is not checked this way, because its row state
             // comes from the id itself.
-            if (!nativeIds.TryGetValue(symbol, out long nativeId) ||
-                nativeId < 0 ||
-                (windows.Length > 1 && (nativeId != 0) != windows.Any(static window => window.HasRows)))
+            if (windows.Length > 1 && (nativeId != 0) != windows.Any(static window => window.HasRows))
             {
-                throw new InvalidDataException($"Massive transport could not resolve native store id for entity '{symbol}'.");
+                int windowsWithRows = windows.Count(static window => window.HasRows);
+                throw new InvalidDataException(nativeId != 0
+                    ? $"Session export of {typeName} for {dayText} is inconsistent: entity '{symbol}' has native store id {nativeId}, but none of its {windows.Length} windows is marked as having rows."
+                    : $"Session export of {typeName} for {dayText} is inconsistent: entity '{symbol}' has native store id 0, but windows marked as having rows number {windowsWithRows} of {windows.Length}.");
             }
 
             for (int index = 0; index < windows.Length; index++)
@@ -96,16 +116,17 @@
                             ArchiveLayout.FieldSeparator(),
                             typeName,
                             ArchiveLayout.DayLabel(),
-                            day.ToString(ArchiveLayout.DayFormat()),
+                            dayText,
                             ArchiveLayout.FieldSeparator(),
                             ArchiveLayout.WindowLabel(),
-                            window.From.ToString(ArchiveLayout.TimestampFormat()),
+                            window.From.ToString(ArchiveLayout.TimestampFormat(), CultureInfo.InvariantCulture),
                             ArchiveLayout.RangeSeparator(),
-                            window.To.ToString(ArchiveLayout.TimestampFormat()),
+                            window.To.ToString(ArchiveLayout.TimestampFormat(), CultureInfo.InvariantCulture),
                             ArchiveLayout.NativeIdLabel(),
-                            nativeId.ToString(ArchiveLayout.NativeIdFormat()),
+                            nativeId.ToString(ArchiveLayout.NativeIdFormat(), CultureInfo.InvariantCulture),
                             ArchiveLayout.UnavailableWindowHasRowsSuffix(),
-                            ArchiveLayout.PublicationBlockedSuffix()));
+                            ArchiveLayout.PublicationBlockedSuffix(),
+                            $" (recorded reason for the unavailable window: {unavailable.Reason})"));
                     }
 
                     // Rows already stored need no request. Only quote sessions record such windows
@@ -168,23 +189,28 @@
                     ArchiveLayout.FieldSeparator(),
                     typeName,
                     ArchiveLayout.ProbeDayLabel(),
-                    day.ToString(ArchiveLayout.DayFormat()),
+                    dayText,
                     ArchiveLayout.ProbeWindowLabel(),
-                    window.From.ToString(ArchiveLayout.TimestampFormat()),
+                    window.From.ToString(ArchiveLayout.TimestampFormat(), CultureInfo.InvariantCulture),
                     ArchiveLayout.ProbeRangeSeparator(),
-                    window.To.ToString(ArchiveLayout.TimestampFormat()),
+                    window.To.ToString(ArchiveLayout.TimestampFormat(), CultureInfo.InvariantCulture),
                     ArchiveLayout.ProbeNanosLabel(),
                     fromNanos,
                     ArchiveLayout.ProbeNanosSeparator(),
                     toNanos);
 
                 // A missing results property, a non-array value, or more than one element is
-                // treated as malformed, consistent with the single-record limit.
+                // treated as malformed, consistent with the single-record limit. The message says
+                // which of the three it was.
                 if (!root.TryGetProperty(ArchiveLayout.ResultsProperty(), out JsonElement results) ||
                     results.ValueKind != JsonValueKind.Array ||
                     results.GetArrayLength() > 1)
                 {
-                    throw new InvalidDataException(string.Concat(ArchiveLayout.MalformedProbePrefix(), label, ArchiveLayout.QuotedSuffix()));
+                    throw new InvalidDataException(string.Concat(
+                        ArchiveLayout.MalformedProbePrefix(),
+                        label,
+                        ArchiveLayout.QuotedSuffix(),
+                        DescribeMalformedResults(results)));
                 }
 
                 if (results.GetArrayLength() != 0)
@@ -200,7 +226,11 @@
                     // missing timestamp or one equal to ToNs fails.
                     if (!timestamp.HasValue || timestamp.Value < window.FromNs || timestamp.Value >= window.ToNs)
                     {
-                        throw new InvalidDataException(string.Concat(ArchiveLayout.TradeProbeTimestampPrefix(), label, ArchiveLayout.TradeProbeTimestampSuffix()));
+                        throw new InvalidDataException(string.Concat(
+                            ArchiveLayout.TradeProbeTimestampPrefix(),
+                            label,
+                            ArchiveLayout.TradeProbeTimestampSuffix(),
+                            DescribeTradeTimestampFault(timestamp, window)));
                     }
 
                     // A returned trade is only accepted when the symbol's native id is 0. With a
@@ -208,7 +238,15 @@
                     // row is treated as a conflict.
                     if (nativeId != 0)
                     {
-                        throw new InvalidDataException(string.Concat(ArchiveLayout.TradeProbeConflictPrefix(), label, ArchiveLayout.TradeProbeConflictSuffix()));
+                        throw new InvalidDataException(string.Concat(
+                            ArchiveLayout.TradeProbeConflictPrefix(),
+                            label,
+                            ArchiveLayout.TradeProbeConflictSuffix(),
+                            " (native store id ",
+                            nativeId.ToString(CultureInfo.InvariantCulture),
+                            ", trade timestamp ",
+                            timestamp.Value.ToString(CultureInfo.InvariantCulture),
+                            ")"));
                     }
 
                     // Hashes the raw response text. This window is not added to any selection
@@ -298,4 +336,65 @@
             unavailableTradeWindows,
             emptyTradeWindows);
     }
+
+    /// <summary>
+    /// Lists every rejected session argument with its value, so that a caller with two mistakes
+    /// sees both at once.
+    /// </summary>
+    private static string DescribeSessionArgumentFaults(string typeName, bool supportedType, DateTime day)
+    {
+        List<string> faults = new();
+        if (!supportedType)
+        {
+            faults.Add($"data type '{typeName}' is neither '{ArchiveLayout.TradesDataType()}' nor '{ArchiveLayout.QuotesDataType()}'");
+        }
+
+        if (day.Kind != DateTimeKind.Utc)
+        {
+            faults.Add($"day has kind {day.Kind} instead of {DateTimeKind.Utc}");
+        }
+
+        if (day.TimeOfDay != TimeSpan.Zero)
+        {
+            string timeOfDay = day.TimeOfDay.ToString("c", CultureInfo.InvariantCulture);
+            faults.Add($"day has time of day {timeOfDay} instead of midnight");
+        }
+
+        return string.Concat(" (", string.Join("; ", faults), ")");
+    }
+
+    /// <summary>
+    /// Says why a probe's results were malformed. A missing property arrives here as an element of
+    /// kind Undefined.
+    /// </summary>
+    private static string DescribeMalformedResults(JsonElement results)
+    {
+        return results.ValueKind switch
+        {
+            JsonValueKind.Undefined => " (the results are missing)",
+            JsonValueKind.Array => $" ({results.GetArrayLength()} records were returned, at most one was expected)",
+            _ => $" (the results are a JSON value of kind {results.ValueKind}, not an array)"
+        };
+    }
+
+    /// <summary>
+    /// Says how a returned trade's timestamp misses the half-open window [FromNs, ToNs).
+    /// </summary>
+    private static string DescribeTradeTimestampFault(long? timestamp, ArchiveSlice window)
+    {
+        if (timestamp is not long value)
+        {
+            return " (the returned trade has no timestamp)";
+        }
+
+        string valueText = value.ToString(CultureInfo.InvariantCulture);
+        if (value < window.FromNs)
+        {
+            return $" (trade timestamp {valueText} is before the window start)";
+        }
+
+        return value == window.ToNs
+            ? $" (trade timestamp {valueText} equals the window end, which is excluded)"
+            : $" (trade timestamp {valueText} is after the window end)";
+    }
 }
